The member archive tests cannot tell whether the lookups honour their template, shop, book and template type arguments. Every entry is saved under template T1 and shop S001, there is only one archive book, and only one project template is stored, so a query that ignored one of those arguments would still pass. The tests should hold competing data for archive entries, archive books, the report and the template lookup, and should show that each returns only what was asked for. Deleting a member's entries in one shop must also leave those in another alone. All existing checks stay.

The weakness starts in the Entry helper. It writes templateCode = "T1" and shopCode = "S001" as literals, so no test that builds its data through it can put an entry anywhere else. The lookups under test take a shop, a member and often a template, yet the stored data never gives the template or the shop a wrong row to reject. An assertion that one bill or one value comes back then says only that the row exists, not that the argument selected it.

A concrete input shows the gap. Today Entry(bill, "M1", "E1", "50") always produces an entry with templateCode T1 and shopCode S001. If the report dropped its template condition altogether, Compute("T1", shown, "") would still give two rows, because no entry under a second template exists to disturb it. With the new data, M1 also has the value 50 under T2, and a Compute that mixed the templates would either give more than one row for T2 or put the wrong value in cE1X.

I give Entry two optional parameters, template and shop, with T1 and S001 as their defaults. The calls that pass four arguments keep compiling and keep producing the same entries, so the shared data stays as it is. The alternative is to set templateCode and shopCode on the object after Entry returns it, but that scatters the same two assignments over the tests and hides what is special about a given entry. The comment inside Entry says that every entry uses T1, which stops being true, so it changes too.

I do not want to widen the shared set of entries itself. The existing assertions rest on its exact contents: the report test, for instance, expects the member list to be M1 and M2 and expects two rows without a filter. Instead, a small helper, SaveOneMoreBill, takes a fresh number from GetbillNum, saves one E1 entry for M1 under it and returns the number. A test that needs competition asks for it, and the others are untouched.

The new entries test saves two such bills on top of the shared one, the first under T2 in S001 and the second under T1 in S002. With three bills stored, the next number should end in 0004, which pins the counter two steps further than a single saved bill can. It also checks that the counter runs on across templates and shops, which I infer from GetbillNum taking no arguments.

For the part list I then expect two bills for M1 in S001 when no template is given, the T2 bill alone when T2 is asked for, and the S002 bill alone when that shop is asked for. For T1 in S001 I compare distinct bill numbers rather than counting rows, because M1 may have more than one entry under that bill and I do not want to pin whether the overload with a template groups them. Distinct followed by Single still fails if the T2 or S002 bill leaks in, and it also fails if nothing comes back, so the check cannot pass on an empty result.

Deletion deserves the same treatment. The test loads M1's entries, keeps those whose shopCode is S001 and hands only these to DelMemberArchivesInfo. Afterwards S001 must be empty for M1 while S002 still holds something. Filtering in the test matters, because LoadMemberArchivesInfoList takes only a member and so probably returns entries from every shop. I use bills of their own here and leave aside what happens to other members on the same bill, since that is a separate question.

The book test has the same shape of problem. It saves one head, A1 for M1 in S001 at 10:00 on 1 May 2024, and then checks a range that takes it in and one that does not. The dates are therefore exercised, but the shop never is, and no second book can be confused with the first. I move the saving of a one-page book with its head into a SaveBook helper, including the assertion that the save succeeds, so the existing test keeps that check and the new one can store several books in a few lines.

The new book test stores A1 in S001 on 1 May, A2 in S001 on 2 May and A3 in S002 on 1 May, all for M1. Asking for the pages of A2 must give 次页 and not 首页, and asking for A3 in S001 must give nothing, although the code and the member both exist. For the range over 1 May, S001 must give A1 only and S002 must give A3 only. A query that ignored the shop would find two heads there, and Single would throw. I put a Cast in front of Single so that the assertion does not depend on whether the method returns a generic list.

For the report, the new test asks for T2 first and expects one row with 50 in cE1X and M1 alone in elmentp. It then asks for T1 with the filter above 20 and expects 30, which shows that the T2 value has not overwritten the T1 one. Finally it shows only E9 and expects M3 with the value 1, so M3 is proved to depend on the shown elements rather than being lost for good. Since elmentp is static, reading it after more than one call also pins that each Compute replaces the list instead of adding to it.

I leave out one tempting check, namely what cE1X holds for a member who has no E1 entry. It could be DBNull or an empty string, and a numeric Convert in a filter may behave differently for each. Nothing here settles which is intended, so the test avoids fixing it by accident.

The last gap is the template lookup, where GetProjectTemplateList("1") is checked while T1 is the only template stored. Saving T2 with type 2 just before that line makes the existing Single a real test of the type, and asking for type 2 checks the other direction. All of this still has to be run against the database. If one of the new checks fails, the first thing to look at is whether the lookup really ignores its argument, not whether the check should be softened.

@@ -18,10 +18,10 @@
 {
     public class MemberArchivesTests : DatabaseTest
     {
-        private static MemberArchivesInfo Entry(string bill, string member, string code, string value)
+        private static MemberArchivesInfo Entry(string bill, string member, string code, string value, string template = "T1", string shop = "S001")
         {
-            // Every entry uses template T1 and is stamped with the current time.
-            return new MemberArchivesInfo { billNum = bill, memberNum = member, templateCode = "T1", code = code, valueInfo = value, shopCode = "S001", addDate = DateTime.Now };
+            // An entry uses template T1 and shop S001 by default and is stamped with the current time.
+            return new MemberArchivesInfo { billNum = bill, memberNum = member, templateCode = template, code = code, valueInfo = value, shopCode = shop, addDate = DateTime.Now };
         }
 
         /// <summary>
@@ -37,6 +37,25 @@
                 Entry(bill, "M1", "E1", "30"), Entry(bill, "M1", "E2", "干"), Entry(bill, "M2", "E1", "10"), Entry(bill, "M3", "E9", "1")
             }));
             return control;
+        }
+
+        /// <summary>
+        /// Saves one more E1 entry for M1 under a bill number of its own and returns that number.
+        /// </summary>
+        private static string SaveOneMoreBill(MemberArchivesInfoControl control, string value, string template, string shop)
+        {
+            string bill = control.GetbillNum();
+            Assert.True(control.SaveMemberArchivesInfo(new List<MemberArchivesInfo> { Entry(bill, "M1", "E1", value, template, shop) }));
+            return bill;
+        }
+
+        /// <summary>
+        /// Saves an archive book of one page for M1 together with its head.
+        /// </summary>
+        private static void SaveBook(MemberArchivesBookDataControl control, string archivesCode, string shop, string title, DateTime addDate)
+        {
+            MemberArchivesBookInformation head = new MemberArchivesBookInformation { ArchivesCode = archivesCode, MemberCode = "M1", ShopCode = shop, AddDate = addDate };
+            Assert.True(control.SaveMemberArchivesBookData(new List<MemberArchivesBookData> { new MemberArchivesBookData { ArchivesCode = archivesCode, MemberCode = "M1", ShopCode = shop, Title = title } }, null, head));
         }
 
         [Fact]
@@ -65,13 +84,34 @@
         }
 
         [Fact]
+        public void BillsAreToldApartByTemplateAndShop()
+        {
+            MemberArchivesInfoControl control = SaveEntries();
+            string otherTemplate = SaveOneMoreBill(control, "50", "T2", "S001");
+            string otherShop = SaveOneMoreBill(control, "70", "T1", "S002");
+
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "0004", control.GetbillNum());
+            Assert.Equal(2, control.GetMemberArchivePartList("S001", "M1").Cast<object>().Count());
+            Assert.Equal(otherTemplate, control.GetMemberArchivePartList("S001", "M1", "T2").Cast<object[]>().Single()[0]);
+            Assert.Equal(otherShop, control.GetMemberArchivePartList("S002", "M1", "T1").Cast<object[]>().Single()[0]);
+            // T1 in S001 still has exactly one bill, and it is neither of the two added here.
+            object first = control.GetMemberArchivePartList("S001", "M1", "T1").Cast<object[]>().Select(h => h[0]).Distinct().Single();
+            Assert.DoesNotContain(first, new object[] { otherTemplate, otherShop });
+
+            // Deleting what M1 has in S001 leaves the S002 entry in place.
+            IList<MemberArchivesInfo> list = null;
+            control.LoadMemberArchivesInfoList("M1", ref list);
+            Assert.True(control.DelMemberArchivesInfo(list.Where(e => e.shopCode == "S001").ToList()));
+            Assert.Empty(control.GetMemberArchiverByMemberNum("M1", "S001"));
+            Assert.NotEmpty(control.GetMemberArchiverByMemberNum("M1", "S002"));
+        }
+
+        [Fact]
         public void ArchiveBookIsSavedWithItsHeadAndFoundByCodeAndTime()
         {
             // The control comes from the static Instance() rather than a constructor.
             MemberArchivesBookDataControl control = MemberArchivesBookDataControl.Instance();
-            MemberArchivesBookInformation head = new MemberArchivesBookInformation { ArchivesCode = "A1", MemberCode = "M1", ShopCode = "S001", AddDate = new DateTime(2024, 5, 1, 10, 0, 0) };
-
-            Assert.True(control.SaveMemberArchivesBookData(new List<MemberArchivesBookData> { new MemberArchivesBookData { ArchivesCode = "A1", MemberCode = "M1", ShopCode = "S001", Title = "首页" } }, null, head));
+            SaveBook(control, "A1", "S001", "首页", new DateTime(2024, 5, 1, 10, 0, 0));
 
             Assert.True(control.HaveTheSameArchivesCode("A1"));
             Assert.False(control.HaveTheSameArchivesCode("A2"));
@@ -80,6 +120,23 @@
             // days give nothing.
             Assert.Single(control.LoadMemberArchivesBookInformation("S001", new DateTime(2024, 5, 1), new DateTime(2024, 5, 1, 23, 59, 59)));
             Assert.Empty(control.LoadMemberArchivesBookInformation("S001", new DateTime(2024, 5, 2), new DateTime(2024, 5, 3)));
+        }
+
+        [Fact]
+        public void ArchiveBooksAreToldApartByCodeShopAndDay()
+        {
+            MemberArchivesBookDataControl control = MemberArchivesBookDataControl.Instance();
+            SaveBook(control, "A1", "S001", "首页", new DateTime(2024, 5, 1, 10, 0, 0));
+            SaveBook(control, "A2", "S001", "次页", new DateTime(2024, 5, 2, 10, 0, 0));
+            SaveBook(control, "A3", "S002", "别页", new DateTime(2024, 5, 1, 10, 0, 0));
+            DateTime start = new DateTime(2024, 5, 1);
+            DateTime end = new DateTime(2024, 5, 1, 23, 59, 59);
+
+            Assert.Equal("次页", control.LoadMemberArchivesBookData("M1", "A2", "S001").Single().Title);
+            Assert.Empty(control.LoadMemberArchivesBookData("M1", "A3", "S001"));
+            // A1 and A3 share the day but not the shop; A2 shares the shop but not the day.
+            Assert.Equal("A1", control.LoadMemberArchivesBookInformation("S001", start, end).Cast<MemberArchivesBookInformation>().Single().ArchivesCode);
+            Assert.Equal("A3", control.LoadMemberArchivesBookInformation("S002", start, end).Cast<MemberArchivesBookInformation>().Single().ArchivesCode);
         }
 
         [Fact]
@@ -103,6 +160,22 @@
         }
 
         [Fact]
+        public void ReportKeepsToItsTemplateAndShownElements()
+        {
+            SaveOneMoreBill(SaveEntries(), "50", "T2", "S001");
+            frmProfessionArchivesReportMemberArchivesInfo_BLL report = new frmProfessionArchivesReportMemberArchivesInfo_BLL();
+            List<ProjectElement> shown = new List<ProjectElement> { new ProjectElement { Code = "E1" } };
+
+            // M1 has 30 for E1 under T1 and 50 under T2. Each report shows its own value.
+            Assert.Equal("50", report.Compute("T2", shown, "").Single()["cE1X"]);
+            Assert.Equal(new[] { "M1" }, frmProfessionArchivesReportMemberArchivesInfo_BLL.elmentp);
+            Assert.Equal("30", report.Compute("T1", shown, "Convert(cE1X, 'System.Int32') > 20").Single()["cE1X"]);
+            // M3 has only E9, so it comes in once E9 is the shown element, and the others drop out.
+            Assert.Equal("1", report.Compute("T1", new List<ProjectElement> { new ProjectElement { Code = "E9" } }, "").Single()["cE9X"]);
+            Assert.Equal(new[] { "M3" }, frmProfessionArchivesReportMemberArchivesInfo_BLL.elmentp);
+        }
+
+        [Fact]
         public void ReportLooksUpElementOptionAndTemplates()
         {
             new ProjectElementControl().Save(new ProjectElement { Code = "E1", Name = "水分" }, new ProjectOption { code = "E1", name = "干\u0003油" }, null);
@@ -111,7 +184,10 @@
             Assert.Equal("水分", new frmProfessionArchivesReportProjectElement_BLL().GetProjectElement("E1").Name);
             Assert.Equal(new[] { "干", "油" }, new frmProfessionArchivesReportProjectOption_BLL().GetProjectOption("E1"));
             Assert.Null(new frmProfessionArchivesReportProjectOption_BLL().GetProjectOption("E2"));
+            // A second template of another type must not show up among those of type 1.
+            new ProjectTemplateControl().Save(new ProjectTemplate { Code = "T2", TemplateType = "2" });
             Assert.Equal("T1", new frmProfessionArchivesReportProjectTemplate_BLL().GetProjectTemplateList("1").Single().Code);
+            Assert.Equal("T2", new frmProfessionArchivesReportProjectTemplate_BLL().GetProjectTemplateList("2").Single().Code);
             // CheckAutoSend runs the SQL as given. It returns true when a row comes back and false
             // when none does.
             Assert.True(new frmProfessionArchivesReportProjectElement_BLL().CheckAutoSend("select top 1 Code from tbProjectElement where Name = N'水分'"));
